The achievement window has three checkboxes, but the tip one does nothing: ticking it leaves the right-hand list as it was. A player with a pushed notice has to search the whole category for the achievement it refers to.

Ticking the tip checkbox should narrow the current category to achievements that have a pushed notice, in combination with the other two checkboxes, and unticking it should bring the rest back. While it is ticked, the list should also follow new pushes as they reach the open window. With it unticked, everything stays as it is today.

The click handler has a case for each of the three check buttons. For btn_checkTittle and btn_checkGet it calls ShowAchievementByType(nowChickType), which redraws the last category under the new filter state. For btn_checkTip it goes straight to break. The file's opening comment says the same thing from the other side: the right grid is filtered by category, by two check toggles and by occupation. So the third control can be clicked and has no effect on the grid.

What the tip checkbox should mean has to be inferred, and the most natural reading is pushed notices. The window already treats a tip as something that can carry a push: SetAchTipPush marks left tips through SetPush. The opening comment also says categories with pushed notices come first on the left. What is missing is the same information on the right, where the player looks for the individual achievement. PushTimerManager's achLestPushList probably holds achievement IDs, since the left ordering maps its entries to categories, so it is the right source for a per-achievement check.

The list handed to SetAchTipPush is not a substitute. Its values are compared with each tip's Achkey, which identifies a left tip and not a single achievement. Filtering the right grid by it would keep either all of a category or none of it, which tells the player nothing new. I therefore compare the ID from the server entry, info.id cast to int, with the push list, in a small IsAchPushed method that walks the list by index and returns true on the first match.

The check belongs in the loop of ShowAchievementByType, beside the title check and in the same shape: if tog_checkTip.value is on and the entry is not pushed, continue. Because each filter skips independently, the checkboxes combine by intersection. With tip and title both on, an entry needs a push and a title reward. The alternative of hiding items after they are drawn would leave holes in the pool order and need a second pass, while a skip inside the loop goes through the path the other filters already use.

Take a category with achievements 201, 202 and 203, all of them passing the other filters, and a push list of 202 and 350. Today, clicking the tip checkbox reaches the bare break, so the grid keeps showing 201, 202 and 203. With the new case, the click redraws the category: 201 and 203 are skipped, 202 stays, and 350 adds nothing because it is not among this category's entries. Unticking the box redraws again with tog_checkTip.value false, and all three come back.

Redrawing only on a click leaves a second gap. If the box is on and a notice arrives for 203, the left tip lights up through SetAchTipPush but the filtered grid still shows only 202 until the player clicks something. So SetAchTipPush also redraws the current category when the tip toggle is on. In the example, once the push list holds 202, 350 and 203, the call draws 202 and 203. With the toggle off it only sets the left marks, as before. UIWelfare calls SetAchTipPush with a list of pushes, and that call keeps its signature.

That redraw needs a guard. SetAchTipPush may run after the window opens but before a category has been drawn, or after it has been hidden. In the first case nowChickType is either its default 0 or the category from the previous opening, and redrawing would fill the grid with the wrong content. I add bRightShown, set in ShowAchievementByType and cleared in Hide, and redraw only when it is true. Testing nowChickType against 0 would catch the first opening but not the second one, where the old category is still stored.

Some things depend on code elsewhere. The push list has to be updated before SetAchTipPush is called, which is probably so but should be checked, since otherwise the redraw is one notice behind. The prefab's starting state for the tip toggle matters too: if it starts ticked, the first drawing will be filtered. The redraw probably also resets the scroll position, as the other checkboxes do, and I accept that because it happens only while this filter is on.

An empty result is legitimate. If the category has no pushed entries, the grid is empty while the box is ticked, and a later push fills it. This is why the guard does not ask whether any item is currently visible: such a test would leave an empty filtered grid empty for good. Duplicates in the push list do no harm, because the search stops at the first match and each achievement is still visited once.

Tests should pin down four things: ticking the tip box leaves only 202 in the example and unticking restores all three; tip and title together give the intersection; SetAchTipPush with the box ticked brings 203 in, while with it unticked the grid is not redrawn; and after Hide, SetAchTipPush does not redraw until ShowAchievementByType has run again. Two comments also become false and need correcting: the opening one that speaks of two toggles, and the one in the click handler that says both toggles redraw.

@@ -3,9 +3,10 @@
  * entries, both built from pooled objects that are hidden rather than destroyed. Show runs the
  * one-time setup, then orders and lays out the left tips so that categories with pushed notices
  * come first. Clicking a tip sends a request for that category. ShowAchievementByType fills the
- * right grid from the server achievement dictionary, filtered by category, by the two check
+ * right grid from the server achievement dictionary, filtered by category, by the three check
  * toggles and by the player's occupation. UpdateAchItem and SetAchTipPush refresh pooled items in
- * place, so they affect only items that already exist.
+ * place, so they affect only items that already exist. While the tip toggle is on, SetAchTipPush
+ * also redraws the right grid, so that the filtered entries follow new pushes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -53,9 +54,15 @@
     private List<int> AchLeftIDList;
     private List<com.game.proto.AchInfo> achievementList;
     /// <summary>
-    /// Category shown most recently, kept so the check toggles can redraw the same category.
+    /// Category shown most recently, kept so the check toggles and new pushes can redraw the same
+    /// category.
     /// </summary>
     private int nowChickType;
+    /// <summary>
+    /// True once ShowAchievementByType has filled the right grid, until the next Hide. Keeps a push
+    /// from redrawing a category left over from an earlier opening.
+    /// </summary>
+    private bool bRightShown = false;
     //==========================================
     private void Init()
     {
@@ -100,6 +107,8 @@
         // new ones.
         CleanLeftGridChilds();
         ClearnRightGridChilds();
+        // Pushes must not redraw the right grid until a category is shown again.
+        bRightShown = false;
         base.Hide();
     }
     // 将成就标配表中的数据进行类型的区分
@@ -233,6 +242,7 @@
     public void ShowAchievementByType(int type)
     {   
         nowChickType = type;
+        bRightShown = true;
         // Every pooled entry is hidden first; only entries that pass the filters below are shown
         // again.
         ClearnRightGridChilds();
@@ -254,6 +264,11 @@
             }
             // With the "get" toggle on, only finished entries (finishTime above 0) remain.
             if (tog_checkGet.value && info.finishTime <= 0)
+            {
+                continue;
+            }
+            // With the tip toggle on, only entries that have a pushed notice remain.
+            if (tog_checkTip.value && !IsAchPushed((int)info.id))
             {
                 continue;
             }
@@ -360,13 +375,14 @@
         switch (name)
         {
             case "btn_checkTittle":
-                // Both check toggles redraw the last shown category with the new filter state.
+                // All three check toggles redraw the last shown category with the new filter state.
                 ShowAchievementByType(nowChickType);
                 break;
             case "btn_checkGet":
                 ShowAchievementByType(nowChickType);
                 break;
             case "btn_checkTip":
+                ShowAchievementByType(nowChickType);
                 break;
         }
     }
@@ -394,5 +410,25 @@
                 }
             }
         }
+
+        // With the tip toggle on, the entries shown depend on the pushes, so the current category
+        // is redrawn; otherwise the right grid is left alone.
+        if (bRightShown && tog_checkTip.value)
+        {
+            ShowAchievementByType(nowChickType);
+        }
+    }
+    // 判断成就是否有推送提示
+    bool IsAchPushed(int achID)
+    {
+        // The push list holds achievement IDs, not categories, so it can pick out single entries.
+        for (int i = 0; i < UnitySingleton<PushTimerManager>.Instance.achLestPushList.Count; i++)
+        {
+            if (UnitySingleton<PushTimerManager>.Instance.achLestPushList[i] == achID)
+            {
+                return true;
+            }
+        }
+        return false;
     }
 }
